A bullet's path check does not respect what is actually in front of it. A deflector behind a wall or another player can turn a bullet that should have stopped at the nearer object. An enemy the bullet flies through can hide a wall just behind it, and a spent bullet can still be deflected after it has been parked. Bullets should meet things strictly in path order, keep checking past whatever they fly through, and do nothing once spent. A deflected bullet that has already overshot the contact point should turn back from that point.

The heart of the problem is CastRays. It fires one ray against m_bulletDeflectorLayer and returns if that ray finds a deflector willing to take the bullet. Only otherwise does it fire a second ray against m_bulletCollisionableLayer. Neither query knows the distance the other one found, so a deflector anywhere within reach wins over a wall, an enemy or another player standing in front of it.

The reach makes this easier to trigger, because both rays go twice the distance moved since the last step. At speed 18 and the engine's default fixed step of 0.02 seconds, a bullet moves 0.36 per step and the rays reach 0.72. Everything in that stretch is a candidate, and the deflector is picked first regardless of where in the stretch it lies.

Take a bullet whose last position is x = 0 and which is now at 0.36, with a wall face at 0.2 and an enemy player's deflector at 0.5. Under the present lines the first ray skips the wall, since its mask holds only deflectors, and finds the deflector at 0.5. Deflect accepts, CastRays returns, and the wall is never consulted. With a sweep ordered by distance, the wall at 0.2 comes first, ProcessCollision spends the bullet there, and the deflector is never reached.

The second weakness is that the collision ray reports a single hit. ProcessCollision deliberately lets a bullet fly on when it reaches an enemy and the owner has no PlayerStats, but the rest of that ray is then lost. If a thin wall stands close behind a narrow enemy, the enemy can mask it on one step and the bullet can be beyond it on the next. An attacking player who already owns the bullet has the same masking effect, because the refusal from Deflect is ignored there.

The third one concerns bullets that are no longer live. FixedUpdate casts regardless of m_hasBeenInit, and only ProcessCollision checks that flag; the deflector branch does not. When a spent bullet is parked at (1000, 1000, 0), the next step sees an enormous movement. From (5, 2, 0) that is roughly 1409 units, so the ray reaches about 2818 along a diagonal across the level, and any deflector on it gets a call to Deflect for a dead bullet, probably with all the effects that go with it.

I want one sweep that sees everything and resolves it nearest first. Physics.RaycastAll with a combined mask gives me that, provided I sort the result, since the engine promises no order. The mask becomes everything except the ignore and bullet layers, and deflectors are recognised by comparing the collider's layer with m_layerDeflectBullets, which Start already looks up.

The smaller alternative is to keep both rays and compare their distances. That fixes the wall in front of a deflector, but not an enemy hiding a wall, nor a refused deflector hiding another player's deflector behind it. Casting repeatedly from just past each hit would cover those and avoid an array, but it needs a made-up offset and behaves awkwardly with overlapping colliders. RaycastAll does allocate an array per live bullet per step, which I accept for a handful of bullets; the check on m_hasBeenInit keeps parked ones from adding to it.

For the loop to know when to stop, the return value of ProcessCollision has to mean something. Today CastRays discards it, and the method answers true after an enemy it merely flew through. I make true mean that the bullet is spent or deflected, and false mean that it flies on. The attacking player case then simply returns what Deflect says, and an enemy met by a bullet without a player owner returns false before anything else happens to it.

Once order matters, the position after a deflection matters too. Suppose a deflector is at 0.1 and a wall occupies 0.2 to 0.3, with the bullet already at 0.36. Deflecting is correct, but reversing from 0.36 starts the bullet on the far side of the wall, and its next sweep runs straight into the back of it. So when a deflected bullet has already passed the contact, I put it at hit.point, here 0.1, and FixedUpdate then stores that as m_lastPos.

When the contact lies ahead of the bullet, which the doubled reach allows, I leave the bullet where it is. Pulling it forward would be a visible jump for no benefit, and reversing on the near side is already right. A deflector at 0.5 with the bullet at 0.36 and nothing nearer therefore turns it at 0.36, as it does now. I also keep the doubled reach itself; shortening it would change when every hit lands, which is a separate question.

Ties need a rule, because sorting on distance alone leaves equal distances in arbitrary order. The present code always prefers the deflector, so I keep that preference for exact ties. A player's body could conceivably be nearer than that same player's deflector; if the player is attacking, ProcessCollision deflects from the body anyway, so the result is probably the same. Whether a deflector can ever be active without IsAttacking being true still has to be checked.

The guard at the top of ProcessCollision becomes redundant. FixedUpdate no longer sweeps a bullet that is not live, and the loop returns as soon as a hit spends it, so the method cannot be entered for a dead bullet. I drop the guard rather than leave a check that suggests otherwise. Skipping the sweep also leaves m_lastPos stale while parked, which is harmless as long as Init sets it for each new shot, and it does.

Callers are not affected in how they use the class. Shooter takes an instance from the pool and calls Init with its own game object and a direction, and neither that call nor the signature of Deflect changes. What players will notice is that walls and bodies shield whatever is behind them, and that a parked bullet stays silent.

A test should place the wall at 0.2 and the deflector at 0.5 and expect the bullet to be spent, then swap them and expect it to come back with the new owner and start from the contact point. It should also put a thin wall right behind an enemy for a bullet without a player owner, and expect the wall to stop it while the enemy survives. Finally, a deflector on the line towards the parking spot should see nothing after a bullet is spent.

@@ -1,8 +1,9 @@
 /*
  * A pooled projectile that sweeps raycasts along its path instead of using physics contacts. Init
- * aims it and gives it speed 18. Each FixedUpdate tests the segment from the last position, first
- * against bullet deflectors and then against every layer except ignore, deflector and bullet
- * layers. A hit clears m_hasBeenInit; Update then parks the bullet at (1000, 1000, 0) and hands it
+ * aims it and gives it speed 18. While it is live, each FixedUpdate sweeps from the last position
+ * against every layer except the ignore and bullet ones and takes the hits nearest first, until
+ * one spends or deflects the bullet; it flies on through the others. A hit that spends the bullet
+ * clears m_hasBeenInit; Update then parks the bullet at (1000, 1000, 0) and hands it
  * to the pool once its collision particles have died out. Deflect reverses the velocity and hands
  * ownership to the deflecting player.
  */
@@ -19,8 +20,8 @@
         private bool m_hasBeenInit = false;
 
 
-        private int m_bulletCollisionableLayer;
-        private int m_bulletDeflectorLayer;
+        // Mask of every layer a bullet can meet, deflectors included.
+        private int m_bulletSweepLayers;
 
         private Vector3 m_lastPos;
 
@@ -34,10 +35,9 @@
             m_layerIgnoreBullets = LayerMask.NameToLayer("BulletIgnoreCollision");
             m_layerBullets = LayerMask.NameToLayer("Bullet");
             m_layerDeflectBullets = LayerMask.NameToLayer("DeflectBullets");
-            m_bulletDeflectorLayer = 1 << m_layerDeflectBullets;
-            // Collision mask is everything except the ignore, deflector and bullet layers;
-            // deflectors are tested separately first.
-            m_bulletCollisionableLayer = ~(1 << m_layerIgnoreBullets) & ~m_bulletDeflectorLayer & ~(1 << m_layerBullets);
+            // Everything except the ignore and bullet layers. Deflectors are swept together with
+            // the rest, so that whatever is nearest is what the bullet meets first.
+            m_bulletSweepLayers = ~(1 << m_layerIgnoreBullets) & ~(1 << m_layerBullets);
 
             GetComponent<Renderer>().material.color = StyleManager.Get().GetSpecialColor();
             // The particle emitter is a sibling under the bullet's parent, so parking the bullet
@@ -75,6 +75,12 @@
 
         void FixedUpdate()
         {
+            // A spent or parked bullet meets nothing. Init sets m_lastPos again for the next shot.
+            if (!m_hasBeenInit)
+            {
+                return;
+            }
+
             Vector3 rayDir = transform.position - m_lastPos;
             float distance = rayDir.magnitude;
 
@@ -83,35 +89,65 @@
             m_lastPos = transform.position;
         }
 
+        // Resolves what the bullet meets on this step, nearest first, until a hit spends or
+        // deflects it.
         void CastRays(Vector3 rayDir, float distance)
         {
-            RaycastHit hit;
             // Rays reach twice the distance moved since the last step.
-            if (Physics.Raycast(m_lastPos, rayDir, out hit, distance * 2, m_bulletDeflectorLayer))
-            {
-                // A deflector's collider has the PlayerStats on its parent. When Deflect refuses
-                // (the bullet already belongs to that player), the normal collision test still
-                // runs.
-                PlayerStats player = hit.collider.transform.parent.gameObject.GetComponent(typeof(PlayerStats)) as PlayerStats;
-                if (player != null && Deflect(hit.collider.transform.position, player))
-                {
-                    return;
-                }
-            }
-            if (Physics.Raycast(m_lastPos, rayDir, out hit, distance * 2, m_bulletCollisionableLayer))
-            {
-                ProcessCollision(hit.collider, hit.point);
-            }
-        }
-
-
+            RaycastHit[] hits = Physics.RaycastAll(m_lastPos, rayDir, distance * 2, m_bulletSweepLayers);
+            // RaycastAll returns the hits in no particular order.
+            System.Array.Sort<RaycastHit>(hits, CompareHits);
+
+            foreach (RaycastHit hit in hits)
+            {
+                if (!ProcessHit(hit))
+                {
+                    continue;
+                }
+
+                // Still live means deflected. If the bullet has already passed the contact point
+                // it turns back from there, not from behind whatever else it has overshot.
+                if (m_hasBeenInit && hit.distance < distance)
+                {
+                    transform.position = hit.point;
+                }
+                return;
+            }
+        }
+
+        // Nearest first; at the same distance a deflector goes before anything else.
+        private int CompareHits(RaycastHit a, RaycastHit b)
+        {
+            int byDistance = a.distance.CompareTo(b.distance);
+            if (byDistance != 0)
+            {
+                return byDistance;
+            }
+            return IsDeflector(b).CompareTo(IsDeflector(a));
+        }
+
+        private bool IsDeflector(RaycastHit hit)
+        {
+            return hit.collider.gameObject.layer == m_layerDeflectBullets;
+        }
+
+        // Returns true when the hit spends or deflects the bullet, false when it flies on.
+        private bool ProcessHit(RaycastHit hit)
+        {
+            if (!IsDeflector(hit))
+            {
+                return ProcessCollision(hit.collider, hit.point);
+            }
+
+            // A deflector's collider has the PlayerStats on its parent. When Deflect refuses
+            // (the bullet already belongs to that player), the sweep goes on to the next hit.
+            PlayerStats player = hit.collider.transform.parent.gameObject.GetComponent(typeof(PlayerStats)) as PlayerStats;
+            return player != null && Deflect(hit.collider.transform.position, player);
+        }
+
+        // Returns true when the collision spends or deflects the bullet, false when it flies on.
         private bool ProcessCollision( Collider col, Vector3 colPos )
         {
-            if (!m_hasBeenInit)
-            {
-                return false;
-            }
-
             if (col.CompareTag(PlayerStats.playerTag))
             {
                 PlayerStats player = (col.gameObject.GetComponent(typeof(PlayerStats))) as PlayerStats;
@@ -119,8 +155,8 @@
                 // of the bullet velocity (5.4 at speed 18) and the bullet is spent.
                 if (player.c_attackCircle.IsAttacking())
                 {
-                    Deflect(this.transform.position, player);
-                    return true;
+                    // Refused when the bullet is already this player's; it then flies on.
+                    return Deflect(this.transform.position, player);
                 }
                 else
                 {
@@ -132,17 +168,19 @@
             else if (col.CompareTag("Enemy"))
             {
                 // Only bullets owned by a player kill enemies; otherwise the bullet keeps flying.
-                if (m_owner.GetComponent<PlayerStats>() != null)
-                {
-                    m_hasBeenInit = false;
-
-                    SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.BulletHitEnemy, colPos);
-
-                    Enemy enemy = (col.GetComponent(typeof(Enemy))) as Enemy;
-                    if (enemy != null)
-                    {
-                        enemy.Die(null, -1, Enemy.DieCause.Unknown);
-                    }
+                if (m_owner.GetComponent<PlayerStats>() == null)
+                {
+                    return false;
+                }
+
+                m_hasBeenInit = false;
+
+                SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.BulletHitEnemy, colPos);
+
+                Enemy enemy = (col.GetComponent(typeof(Enemy))) as Enemy;
+                if (enemy != null)
+                {
+                    enemy.Die(null, -1, Enemy.DieCause.Unknown);
                 }
             }
             else
